The riot guard's counter buff has no ceiling on how often it strikes back. Every melee hit during the buff gets a fresh roll, so a guard swarmed by attackers can counter any number of times, and the only tuning available is the chance and the duration. Abilities should be able to cap the total number of counters one buff makes, and to read how many it has made. Only counters that really happen should use up the allowance. With no cap set, behaviour must stay as it is today. A used-up buff simply stops countering; it need not end early.

Whether the guard strikes back rests on one line today: canAttack is true when the owner is alive and ExtRandom<float>.Chance succeeds for chanceToAttack. Nothing in that decision looks at what the buff has already done. The two tuning values are a duration of 3 and a chance of 0.5 by default, and neither bounds the number of counters. The strength of the buff therefore grows with the number of melee hits the guard receives, which a designer can only dampen by making each single counter less likely.

What is missing is a small piece of memory: how many counters this buff has made, and how many it may make. I want the limit to be a settable property next to ChanceToAttack, because the ability that grants the buff already applies it and then assigns ChanceToAttack and Duration on the result. A third value set in the same manner fits that habit, and the ability keeps compiling and behaving the same if it never sets it.

I count over the whole life of the buff and not per turn. A per-turn allowance is tempting, but it needs a reliable moment at which the turn starts, and I would have to check how the base class signals that before leaning on it. A total needs no such signal, since everything it depends on happens inside the attack reaction. Lowering chanceToAttack after each counter would be another route, but that gives a fading probability and no firm ceiling, and it would overwrite a value the ability has set.

The default has to mean unlimited, so 0 stands for no limit. A negative number makes no sense as an allowance, so the setter stores it as 0 instead of leaving a buff that can never counter. Changing the limit midway leaves the count alone: if two counters have been made and the limit becomes 1, the buff stops, and if it becomes 3, one more is allowed. If applying the buff again ever hands back an existing instance, the old count would carry over; a fresh application probably creates a new one, but that is worth checking.

The place where the count goes up matters more than the check. It cannot sit beside the roll, because canAttack can be true for a ranged attack, and the following condition is what rejects those along with owners that lack IRiotGuardCounterAttackAbility. Counting there would spend the allowance on counters nobody sees. So the increment belongs inside the guarded block, where a counter is certain.

Within that block it goes ahead of the animation. PlayCounterAttackAnimation is waited on through a coroutine, and a second melee hit could arrive while it plays. If the count rose only afterwards, that second hit would still find the allowance open and could exceed the limit. The check itself is part of canAttack, which is computed once and reused, so the last permitted counter still carries through to its damage even though the count has reached the limit by then.

Take a chance of 1, a limit of 2 and three melee hits on a living guard. Under the present lines canAttack is true each time and he counters all three. With the limit, the count goes from 0 to 1 to 2, and on the third hit 2 is not less than 2, so canAttack is false and he does nothing. Put a ranged attack between the first two hits and the result is the same two counters, since the ranged one never reaches the increment. With the limit left at 0, all three hits are countered as before.

Two smaller behaviours follow. The limit is tested before the roll, so an exhausted buff no longer draws a random number, while an unlimited one draws exactly when it does now. A counter whose damage is clamped to 0 still plays out, so it counts too. The buff itself remains on the owner after its last counter; ending it early would touch how buffs are removed, which is a separate decision.

A test should fix the chance at 1 and pin the three-hit case with limits of 0 and 2, checking that the last allowed counter deals its damage as well as playing its animation. It should also confirm that ranged hits and a chance of 0 leave the count at 0, that a negative limit reads back as 0, and that a second hit during the animation respects a limit of 1.

@@ -3,6 +3,8 @@
  * OwnerAttacked leaves the damage unchanged. OwnerAttackedReaction rolls once to decide whether to
  * counter. On a counter it plays the counter animation, sounds and hit particles, waits a frame,
  * and then applies the damage.
+ * MaxCounters can cap how many counters one buff makes over its whole life. The default, 0, sets
+ * no cap. A buff that has used up its cap stays on its owner but no longer counters.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,9 @@
 {
 	private int duration = 3;
 	private float chanceToAttack = 0.5f;
+	// 0 means there is no limit.
+	private int maxCounters = 0;
+	private int countersMade = 0;
 	
 	public RiotGuardCounterAttackBuff () {}
 	
@@ -29,6 +34,29 @@
 	public float ChanceToAttack {
 		get { return this.chanceToAttack; }
 		set { this.chanceToAttack = value; }
+	}
+	
+	/// <summary>
+	/// How many counters this buff may make in total, over all of its turns. 0 means no limit,
+	/// and a negative value is stored as 0. Changing it does not reset CountersMade.
+	/// </summary>
+	public int MaxCounters {
+		get { return this.maxCounters; }
+		set { this.maxCounters = Mathf.Max(0, value); }
+	}
+	
+	/// <summary>
+	/// How many counters this buff has made so far, including those that dealt 0 damage.
+	/// </summary>
+	public int CountersMade {
+		get { return this.countersMade; }
+	}
+	
+	/// <summary>
+	/// False once a limit is set and used up.
+	/// </summary>
+	private bool HasCountersLeft {
+		get { return this.maxCounters == 0 || this.countersMade < this.maxCounters; }
 	}
 	
 	/// <summary>
@@ -50,11 +78,17 @@
 		int damage = this.AppliedTo.EntityStats.BaseDamage;
 		damage = Mathf.RoundToInt(damage - attackedBy.EntityStats.DefenseReduction);
 		damage = Mathf.Clamp(damage, 0, int.MaxValue);
-		// A dead owner never counters. The chance is rolled once and reused by both blocks, so the
-		// animation and the damage always happen together.
-		bool canAttack = this.AppliedTo.IsAlive && ExtRandom<float>.Chance(this.chanceToAttack);
+		// A dead owner never counters, and neither does a buff that has used up MaxCounters. The
+		// result is worked out once and reused by both blocks, so the animation and the damage
+		// always happen together, even when this counter is the last one allowed.
+		bool canAttack = this.AppliedTo.IsAlive
+			&& this.HasCountersLeft
+			&& ExtRandom<float>.Chance(this.chanceToAttack);
 		if (!isRangeAttack && canAttack && this.AppliedTo is IRiotGuardCounterAttackAbility)
 		{
+			// Counted before the animation, so that a second melee hit arriving while it plays
+			// already sees this counter. Ranged attacks and failed rolls never get here.
+			this.countersMade++;
 			IRiotGuardCounterAttackAbility riotGuard = this.AppliedTo as IRiotGuardCounterAttackAbility;
 			yield return StartCoroutine(riotGuard.PlayCounterAttackAnimation());
 		    SoundClip.TryPlaySoundClip(InstancedMonoBehaviour<AbilityData>.Instance.GenericGettingHitSound);
